Fragmented NAL units that lost packets on the way can come out of UnpackFragmentationUnits looking complete. If the end of one unit and the start of the next are missing, the remaining pieces of both are joined into a single chunk. After a unit that fits in one fragment, a stray end fragment even yields a chunk with no NAL header. The decoder should not be handed such data. Whenever a fragment shows that the unit being collected is broken, drop that unit and return nothing until the next start fragment. Intact units and the reported end flag must stay as they are.

UnpackFragmentationUnits joins FU payloads in _fragmentAccumulator. A start fragment clears the accumulator and opens a unit, and later fragments are appended until one with the end bit delivers the chunk. Apart from the length check, the only test a later fragment has to pass is _skipFragments, which says whether any unit is open at all. Nothing asks whether the fragment fits the unit that is open.

That matters because RTP usually runs over a transport that loses packets. When the end of one unit and the start of the next are both lost, the open unit never closes, and the remaining fragments of the second unit are appended to the first. The chunk that results has a valid header, so a decoder has no cheap way to tell that its tail comes from another unit.

The fragments already carry enough to catch many of these cases. The FU indicator holds the F and NRI bits, and the FU header holds the NAL type, and both are present in every fragment rather than only in the first. Today the NAL header is rebuilt from them only for a start fragment. If I rebuild it for each fragment and keep the one from the start fragment in _openNalHeader, comparing the two shows when a fragment belongs to some other unit.

Take two packets with donSize 0. The first is 0x7C 0x85 0xAA, a start fragment whose rebuilt header is 0x65. The second is 0x5C 0x41 0xBB, an end fragment whose header would be 0x41. The present code never computes 0x41; it appends 0xBB and returns the chunk 0x65 0xAA 0xBB. With the comparison, 0x65 and 0x41 differ, so the open unit is dropped and the list comes back empty. If the second packet is 0x7C 0x45 0xBB instead, its header is also 0x65, and the result is still 0x65 0xAA 0xBB.

There is a second fault in the start branch. It sets _skipFragments to false before it looks at the end bit, so a unit that is carried whole by one fragment leaves the unpacker believing that a unit is still open. The accumulator is empty at that point, because the whole unit is returned through _singleChunk and never appended.

The packet 0x7C 0xC5 0xAA shows this. It has both the start and end bits set, and it correctly returns 0x65 0xAA. If 0x7C 0x45 0xBB then arrives as a stray end fragment, the present code appends 0xBB to the empty accumulator and returns a chunk holding only 0xBB. That byte is payload, yet a consumer would read it as a NAL header. The comparison alone would not be the right cure here, since no unit is open to compare with. The unit has to count as closed as soon as it is returned, and then the existing _skipFragments test ignores the stray fragment.

For that reason I move the start branch into its own method, StartUnit. It calls Reset first, which closes and clears whatever was being collected, and it marks a unit as open only when more fragments are expected. The order inside it is safe: the rebuilt header is computed before it is written into the input buffer, and with donSize 0 that write lands on the FU header byte itself, which has already been read by then.

The comparison covers the NRI bits and the type but leaves out the F bit. The F bit signals damage, so a gateway may set it on one fragment of a unit and not on the others, and treating that as a different unit would discard data that is accepted today. I do include NRI, because two neighbouring units often share a type and differ only in importance, for example a reference slice followed by a non-reference slice. The cost is that a sender which varies NRI within one unit would lose that unit, but the RTP payload format requires the field to follow the fragmented unit.

A fragment shorter than donSize + 2 bytes is the other sign of a gap. Today it returns an empty list and leaves the open unit untouched, so the next fragments are joined across the hole. Since its headers or its DON cannot be read in full, I drop the open unit there as well. It still reports isEnd as false, as it does now.

The obvious alternative is to check RTP sequence numbers, which would also catch a lost middle fragment and neighbouring units with equal NRI and type. The method receives only the buffer, the range and donSize, however, so that check would need a changed signature and work in FileStreamer, which calls it with a donSize of 0 or 2 and passes _framing for the end flag. The comparison works with what is already passed in, and it does not rule out a sequence check later. It narrows the problem without closing it completely, and I want the wording of the comments to stay honest about that.

The end flag needs some care. isEnd keeps following the end bit of any readable fragment, even when that fragment is rejected, because _framing probably drives how the caller groups units and I see no reason to shift that. A caller that loses a damaged unit therefore still gets the flag, together with an empty list. Dropping a unit through Reset also clears the accumulator, which can invalidate a chunk from the previous call. The file already says that results must be used before the next call, so that rule covers it.

A test should pin down both example sequences above, including isEnd being true for the rejected end fragment. It should also show that further fragments after a mismatch return nothing until a new start fragment arrives, that a too-short fragment in the middle of a unit prevents delivery, and that a later fragment differing only in the F bit is still joined. One sequence should use donSize 2 on the start fragment and 0 on the rest, since the comparison reads only the first two bytes and must not depend on the DON.

@@ -2,8 +2,9 @@
  * Splits RTP H.264 aggregation and fragmentation payloads into NAL unit chunks. STAP and MTAP
  * payloads are cut in place using 16-bit big-endian size fields. For FU payloads the NAL header is
  * rebuilt from the FU indicator and FU header, and the fragments are joined in an accumulator
- * until the end bit. Each method clears and returns the same list, so its contents must be used
- * before the next call.
+ * until the end bit. A fragment that does not match the open unit shows that packets were lost;
+ * the unit is then dropped instead of being joined from parts of two units. Each method clears
+ * and returns the same list, so its contents must be used before the next call.
  */
 using System.Collections.Generic;
 using Basic.Data;
@@ -20,6 +21,11 @@
     /// True when no fragmented unit is open; middle and end fragments are ignored while it holds.
     /// </summary>
     private bool _skipFragments = true;
+    /// <summary>
+    /// NAL header rebuilt from the start fragment of the open unit; later fragments are checked
+    /// against it. Meaningless while <see cref="_skipFragments"/> is true.
+    /// </summary>
+    private byte _openNalHeader;
 
     public List<ByteDataChunk> UnpackStapPackets(byte[] b, int offset, int count, int donSize) {
         _chunks.Clear();
@@ -61,34 +67,38 @@
         return _chunks;
     }
 
+    /// <summary>
+    /// Returns the NAL unit when this fragment completes one, otherwise an empty list. The open
+    /// unit is dropped when a fragment is too short or carries another NRI or type. For a readable
+    /// fragment <paramref name="isEnd"/> repeats its end bit, even if the unit was dropped.
+    /// </summary>
     public List<ByteDataChunk> UnpackFragmentationUnits(byte[] b, int offset, int count, int donSize, out bool isEnd) {
         _chunks.Clear();
         if (count < donSize + 2) {
+            // The content of this fragment is lost, so the open unit would have a gap.
+            Reset();
             isEnd = false;
             return _chunks;
         }
         // Byte 0 is the FU indicator and byte 1 the FU header, with start (0x80) and end (0x40)
         // bits.
         byte fuHeader = b[offset + 1];
+        // The indicator's F/NRI bits and the header's type are present in every fragment, so the
+        // NAL header can be rebuilt from each of them.
+        byte nalHeader = (byte)((b[offset] & 0xE0) + (fuHeader & 0x1F));
         bool isStart = (fuHeader & 0x80) != 0;
         isEnd = (fuHeader & 0x40) != 0;
         if (isStart) {
-            _skipFragments = false;
-            _fragmentAccumulator.Clear();
-            // Rebuilds the NAL header from the indicator's F/NRI bits and the header's type,
-            // writing it into the input buffer just before the payload so the unit starts there.
-            b[offset + donSize + 1] = (byte)((b[offset] & 0xE0) + (b[offset + 1] & 0x1F));
-            if (!isEnd) {
-                _fragmentAccumulator.Append(b, offset + donSize + 1, count - donSize - 1);
-            } else {
-                _singleChunk.Buffer = b;
-                _singleChunk.BeginOffset = offset + donSize + 1;
-                _singleChunk.Length = count - donSize - 1;
-                _chunks.Add(_singleChunk);
-            }
+            StartUnit(b, offset + donSize + 1, count - donSize - 1, nalHeader, isEnd);
             return _chunks;
         }
         if (_skipFragments) {
+            return _chunks;
+        }
+        if (!BelongsToOpenUnit(nalHeader)) {
+            // The end of the open unit and the start of this fragment's unit were both lost, so
+            // neither can be completed. Fragments are ignored until the next start.
+            Reset();
             return _chunks;
         }
         // Non-start fragments skip their 2-byte FU prefix and the DON before being appended.
@@ -100,6 +110,34 @@
         return _chunks;
     }
 
+    /// <summary>
+    /// Begins a new unit and drops any unit that is still open. The range starts one byte before
+    /// the payload, where the NAL header is written into the input buffer.
+    /// </summary>
+    private void StartUnit(byte[] b, int begin, int length, byte nalHeader, bool isComplete) {
+        Reset();
+        b[begin] = nalHeader;
+        if (isComplete) {
+            // One fragment carries the whole unit, so nothing stays open for later fragments.
+            _singleChunk.Buffer = b;
+            _singleChunk.BeginOffset = begin;
+            _singleChunk.Length = length;
+            _chunks.Add(_singleChunk);
+            return;
+        }
+        _fragmentAccumulator.Append(b, begin, length);
+        _openNalHeader = nalHeader;
+        _skipFragments = false;
+    }
+
+    /// <summary>
+    /// Compares the NRI bits and the type with those of the open unit. The F bit is left out
+    /// because it may be set on a single damaged fragment.
+    /// </summary>
+    private bool BelongsToOpenUnit(byte nalHeader) {
+        return (nalHeader & 0x7F) == (_openNalHeader & 0x7F);
+    }
+
     public void Reset() {
         _skipFragments = true;
         _fragmentAccumulator.Clear();
